Gray, radial blur and twist all draw from a copy of the frame that is always 512x256, whatever the camera renders at. On a 1920x1080 screen a plain gray filter therefore also softens the picture, and on a portrait screen the copy loses far more detail vertically than horizontally. Let callers choose, for each of these three effects, a whole-number divisor of the source size as an optional last argument when they turn the effect on. Calls that give no divisor, or zero or less, must keep today's 512x256 copy, and very large divisors must still render.

The three effects gray, radial blur and twist share one recipe in OnRenderImage. Each sets width to 512 and height to 256, takes a temporary target of that size, makes it bilinear, blits the source into it, and then blits that copy to the destination through the material. Nothing in those branches looks at the size of the source, so the quality of the result is fixed no matter what the camera renders.

That is a fair choice for a blur, where lost detail hardly shows, but it is a poor one for gray. Someone who desaturates the screen, for example behind a defeat panel, probably wants the same picture without colour. What they get is a picture squeezed to 512x256 and stretched back, so it is soft as well as gray, and the softness appears the moment the effect switches on.

The fixed shape makes it worse. With a 1920x1080 source the copy shrinks the width by 3.75 and the height by about 4.2, which is nearly even. With a 1080x1920 source the same copy shrinks the width by about 2.1 and the height by 7.5, so vertical detail suffers far more than horizontal. A divisor applied to both sides keeps the source's proportions, apart from integer rounding.

I want the caller to decide, because the right trade differs by effect and by device. A full-size copy of a 1920x1080 frame has 2073600 pixels against 131072 in the fixed one, roughly sixteen times as many to fill. Simply raising the fixed size, or always deriving it from the source, would put that cost on every existing call, so the present size has to stay the default.

The natural shape is a trailing optional int called downScale on SetGrayState, SetRadialBlurState and SetTwistState. The bloom setter probably already carries a divisor of its own, and the tests pass 4 to it, so the idea will be familiar. I prefer this to a separate global setting, because these setters already describe the whole effect in one call, and a global would outlive the screen that set it.

Being last and optional matters for existing callers. The tests call SetGrayState(0.6f, 2f), SetRadialBlurState with a vector and 0.3f, and SetTwistState with a vector, 2f and 1f. All three still compile, and all three end up with downScale 0, which I define as the 512x256 copy. Negative values mean the same, so there is only one test to make: whether the divisor is greater than zero.

I keep one field per effect, _gray_downScale, _blur_downScale and _twist_downScale, in line with how the other parameters are held. A single shared field would be shorter, but a request for one effect would then overwrite the divisor of another, and that would show if the switch to the requested type were refused for lack of support. Separate fields avoid the question altogether.

Each setter stores its divisor on every call, next to the other parameters and before SetPostFXType. So a call that leaves it out goes back to the fixed copy instead of inheriting the last value. That is how grayTimes behaves today: omit it and it becomes 1 again. The size is read while rendering and is not a material property, so a new divisor takes effect on the next rendered frame even when the effect type is unchanged.

Rather than put the same size decision into three branches, I move the shared opening steps into a private static helper, GetSourceCopy. It picks the size, gets the temporary target, sets the bilinear filter, blits the source and returns the target. The branches keep their final blit and their release, and radial blur and twist keep their explicit _MainTex assignment. With that, the width and height locals in OnRenderImage have no more use there and can go.

Worked through for gray on a 1920x1080 source: the present code produces a 512x256 copy for any call. With the new code SetGrayState(0.6f, 2f) still gives 512x256, SetGrayState(0.6f, 2f, 1) gives 1920x1080, and SetGrayState(0.6f, 2f, 2) gives 960x540. On a 1080x1920 source a divisor of 4 gives 270x480, which is still portrait, where today's copy is landscape.

The edge that needs care is integer division. A 64x64 source with a divisor of 100 yields 0 on both sides, and a zero-sized render target is not something to ask for. The helper raises each side to at least 1 after dividing, so that case becomes a 1x1 copy: useless to look at, but valid. I clamp the two sides separately, since a very wide source can reach zero in height while its width is still positive.

A divisor of 1 makes a copy as large as the source, and it is tempting to skip the copy and feed the source straight to the material. I leave the copy in. The shaders then always read a bilinear temporary of the same kind, whichever divisor is chosen, and I avoid a second path that could differ in filtering or orientation on some platform. The price is one extra full-size blit, paid only by callers who ask for it.

One thing still has to be checked on screen: whether the radial blur and twist shaders work purely in normalised coordinates. The centre of 0.5, 0.5 that the tests pass suggests they probably do. If either one steps by texel size, its strength would vary with the divisor. Existing calls are safe in any case, because their copy keeps its size.

For tests, the main thing to pin is the size choice. The existing tests already reach private members by reflection, so the helper can be called the same way with a small RenderTexture: 0 and -1 give 512x256, 2 halves both sides, and an oversized divisor gives 1x1. A second test should call SetGrayState with a divisor and then without one, and check that the stored value is 0 again. Each target the helper returns must be released by the test, just as the branches do.

@@ -48,9 +48,13 @@
     // gray fx
     float               _gray_amount = 1 ;
     float               _gray_graytimes = 1 ;
+    // The _downScale of gray, radial blur and twist divides the source size for the copy their
+    // shader reads; 0 or less selects the fixed 512x256 copy.
+    int                 _gray_downScale = 0 ;
     // radial blur
     Vector3             _blur_pos = Vector3.zero ;
     float               _blur_amount = 1.0f ;
+    int                 _blur_downScale = 0 ;
     // bloom
     float               _bloom_intensity = 0.5f ;
     Color               _bloom_colorMix = Color.white ;
@@ -64,6 +68,7 @@
     float               _twist_time_scale = 5 ;
     float               _twist_time_offset = 0 ;
     Vector4             _twist_centerRadius = Vector4.zero ;
+    int                 _twist_downScale = 0 ;
     /// <summary>
     /// One material for the current effect; InitMaterial replaces it on each type change.
     /// </summary>
@@ -182,7 +187,12 @@
       }
     }
 
-    public static void SetGrayState( float amount, float grayTimes = 1 )
+    /// <summary>
+    /// downScale divides the source size for the copy the effect is drawn from: 1 keeps the full
+    /// resolution, 2 halves each side. 0 or less uses the fixed 512x256 copy, which is cheaper but
+    /// softens the picture. Omitting it returns to the fixed copy.
+    /// </summary>
+    public static void SetGrayState( float amount, float grayTimes = 1, int downScale = 0 )
     {
       if ( Instance != null )
       {
@@ -191,15 +201,22 @@
         // type is unchanged.
         Instance._gray_amount = amount ;
         Instance._gray_graytimes = grayTimes ;
+        // Not a material parameter; OnRenderImage reads it every frame.
+        Instance._gray_downScale = downScale ;
         Instance.SetPostFXType( POST_FX_TYPE.PFT_GRAY );
       }
     }
 
-    public static void SetRadialBlurState(  Vector3 pos, float amount )
+    /// <summary>
+    /// downScale works as in SetGrayState: a divisor of the source size, or 0 or less for the fixed
+    /// 512x256 copy.
+    /// </summary>
+    public static void SetRadialBlurState(  Vector3 pos, float amount, int downScale = 0 )
     {
       Instance.enabled = true ;
       Instance._blur_pos    = pos ;
       Instance._blur_amount = amount ;
+      Instance._blur_downScale = downScale ;
       Instance.SetPostFXType( POST_FX_TYPE.PFT_RADIAL_BLUR );
     }
 
@@ -217,10 +234,15 @@
       Instance.SetPostFXType( POST_FX_TYPE.PFT_BLOOM );
     }
 
-    public static void SetTwistState( Vector4 centerRadius, float angle = 1.0f, float timeOffset = 0.0f, float timeScale = 5.0f )
+    /// <summary>
+    /// downScale works as in SetGrayState: a divisor of the source size, or 0 or less for the fixed
+    /// 512x256 copy.
+    /// </summary>
+    public static void SetTwistState( Vector4 centerRadius, float angle = 1.0f, float timeOffset = 0.0f, float timeScale = 5.0f, int downScale = 0 )
     {
       Instance.enabled = true ;
       Instance._twist_centerRadius = centerRadius ;
+      Instance._twist_downScale = downScale ;
       Instance._twist_angle = angle ;
       Instance._twist_time_scale  = timeScale ;
       // Stored as absolute time since level load: timeOffset 0 called 12.5 s into the level stores
@@ -393,14 +415,35 @@
     }
 
     /// <summary>
+    /// Copies source into a temporary bilinear target that gray, radial blur and twist draw from.
+    /// The caller must hand the result to RenderTexture.ReleaseTemporary.
+    /// </summary>
+    static RenderTexture GetSourceCopy( RenderTexture source, int downScale )
+    {
+      int width  = 512 ;
+      int height = 256 ;
+      if ( downScale > 0 )
+      {
+        // Each side is at least 1, because the integer division reaches 0 for a divisor larger
+        // than the source: 64x64 with downScale 100 gives 1x1.
+        width  = Mathf.Max( source.width / downScale, 1 );
+        height = Mathf.Max( source.height / downScale, 1 );
+      }
+      // The copy is made even for downScale 1, so the shaders always read the same kind of
+      // texture.
+      RenderTexture rt = RenderTexture.GetTemporary( width, height, 0 );
+      rt.filterMode = FilterMode.Bilinear ;
+      Graphics.Blit( source, rt );
+      return rt ;
+    }
+
+    /// <summary>
     /// Unity calls this after the camera renders while the component is enabled. Gray, radial blur
-    /// and twist first downsample to a fixed 512x256 bilinear target, then draw that to destination
-    /// through the material.
+    /// and twist first copy source to a bilinear target, 512x256 unless the effect was given a
+    /// downScale, then draw that to destination through the material.
     /// </summary>
     void OnRenderImage( RenderTexture source, RenderTexture destination )
     {
-      int width  = 0 ;
-      int height = 0 ;
       RenderTexture rt = null ;
       switch ( _postType )
       {
@@ -409,21 +452,13 @@
           break ;
 
         case POST_FX_TYPE.PFT_GRAY :
-          width = 512 ;
-          height = 256 ;
-          rt = RenderTexture.GetTemporary( width, height, 0 );
-          rt.filterMode = FilterMode.Bilinear ;
-          Graphics.Blit(source, rt);
+          rt = GetSourceCopy( source, _gray_downScale );
           Graphics.Blit( rt, destination, _material );
           RenderTexture.ReleaseTemporary( rt );
           break ;
 
         case POST_FX_TYPE.PFT_RADIAL_BLUR :
-          width = 512 ;
-          height = 256 ;
-          rt = RenderTexture.GetTemporary( width, height, 0 );
-          rt.filterMode = FilterMode.Bilinear ;
-          Graphics.Blit( source, rt );
+          rt = GetSourceCopy( source, _blur_downScale );
           _material.SetTexture( "_MainTex", rt );
           Graphics.Blit( rt, destination, _material );
           RenderTexture.ReleaseTemporary( rt );
@@ -476,11 +511,7 @@
           break ;
 
         case POST_FX_TYPE.PFT_TWIST :
-          width = 512 ;
-          height = 256 ;
-          rt = RenderTexture.GetTemporary( width, height, 0 );
-          rt.filterMode = FilterMode.Bilinear ;
-          Graphics.Blit( source, rt );
+          rt = GetSourceCopy( source, _twist_downScale );
           _material.SetTexture( "_MainTex", rt );
           Graphics.Blit( rt, destination, _material );
           RenderTexture.ReleaseTemporary( rt );
